GetExtension picks the wrong extension for many bodies because it looks for "xml", "html" and the rest anywhere in the content type. Office documents, WBXML and compiled HTML help come out as xml or html although they are not, and a parameter such as a file name or a multipart type can decide the result. The log files then open in the wrong tool. Only the media type should count, and xml or html buried inside a longer word, xhtml aside, should not. Those cases should get the caller's default unless another known format matches. JSON, SOAP and XHTML names should keep their present results.

GetExtension starts from the caller's default extension with leading dots removed, then lowers the whole content type into ct and tests it with Contains. The first test asks whether "xml" or "soap" occurs anywhere in that string. That is loose in two separate ways: it reads text that is not the media type at all, and it accepts "xml" as a run of letters inside some longer word.

The second looseness is the one most likely to be met. The content type of a Word document is application/vnd.openxmlformats-officedocument.wordprocessingml.document. The letters "xml" occur in it only inside "openxmlformats", yet the first branch takes it and the answer is "xml". The body is a zip package, so the name promises something that no XML viewer can open. With a default of ".bin" the right answer is "bin", and the caller has supplied exactly that; the code just never lets it stand.

The same thing happens to application/vnd.wap.wbxml, which is a binary encoding, and to application/vnd.recordare.musicxml, which is the compressed form of that format. The html branch has a matching case: application/vnd.ms-htmlhelp is a compiled help file, and ct.Contains("html") turns it into "html". In each of them the format name is glued to other letters, whereas in text/xml, application/soap+xml or application/xml-dtd it is set off by a slash, a plus, a hyphen or the end of the string.

The first looseness comes from the parameters. For application/octet-stream; name="orders.xml" the present test finds "xml" in the file name and answers "xml", although the sender declares plain octets. A multipart/related value whose type parameter says application/xop+xml is also called "xml", while the body begins with a MIME boundary and is not an XML document. Parameters qualify the media type or describe how to read it; they do not replace it. So I cut the value at the first semicolon before any test runs. The type and subtype hold no quoted text, so a plain IndexOf is enough, and a semicolon inside a quoted parameter comes too late to matter.

I consider parsing with MediaTypeHeaderValue, since the file already uses System.Net.Http. It would give me the media type without parameters, but it would also bring in its own view of what is valid. GetExtension takes any string today, and a slightly malformed value, or a bare "json", still gets a useful answer. Cutting the string keeps that tolerance, and parsing alone would not help with "openxmlformats" anyway.

For the glued names I also weigh a list of exceptions, starting with the openxmlformats prefix. That goes wrong quickly, because application/vnd.openxmlformats-package.relationships+xml has the same prefix and really is XML, and the list would need growing for every binary format with "xml" in its name. A rule about words covers all of these at once: "xml" counts when no letter stands directly before or after it. I test for letters only, not digits, so that a name with a version digit attached still matches as it does now.

The search has to go past the first hit. In the relationships type just mentioned, the first "xml" sits inside "openxmlformats" and fails, and the second follows the plus sign and ends the string, so it passes. Stopping at the first occurrence would turn a correct "xml" into the default. The loop therefore moves on from each rejected hit until the search returns a negative index.

I do not apply the rule everywhere. "soap" stays a plain Contains, because I have no wrong result there to mend beyond the parameters. JSON stays a plain Contains as well: application/x-ndjson and application/jsonl are text made of JSON values, they get "json" today, and the word rule would wrongly push them out. That difference looks like an oversight unless it is explained, so the branch gets a comment. For html, the word rule alone would lose application/xhtml, where the letter x stands directly before "html", so I ask for "xhtml" as a word too. The type application/xhtml+xml still goes to the xml branch first, which the comment about order records.

Some results change beyond the clear mistakes. A nonstandard name such as application/xmlrpc no longer counts as XML, since a letter follows "xml", and an mhtml type no longer counts as HTML. The second is right, as that format is a MIME wrapper. The first is a price I accept for a rule that is easy to state. Callers probably use the result only to name files, but anything that looks up log files by the old extension still has to be checked.

Putting two inputs through both versions with ".bin" as the default makes the difference plain. The Word document type gives "xml" now; afterwards its only "xml" has "n" before it and "f" after it, no later format name occurs in the string, and the answer is "bin". For Text/XML; charset=utf-8 the present code gives "xml", and the new code cuts and lowers it to "text/xml", finds "xml" after the slash and at the end, and gives "xml" again.

A test should pin the Word document type, the WBXML type, the compiled help type and the octet-stream value with a file name, all falling to the default. Next to them belong the results that must hold: text/xml with a charset, application/soap+xml, the relationships type, application/xhtml+xml as "xml", application/xhtml as "html", and application/x-ndjson as "json". A value that starts with a semicolon is worth one case as well, since it leaves an empty media type and must give the default without throwing.

@@ -1,7 +1,8 @@
 /*
  * Masks the values of listed sensitive headers in header text and picks a content-file extension
  * from a content type. Both message overloads turn the headers to text and hand them to the string
- * overload, which works line by line and rejoins with "\n".
+ * overload, which works line by line and rejoins with "\n". The extension follows the media type
+ * alone: parameters such as a file name or a boundary never decide it.
  */
 namespace WebLogBase;
 
@@ -60,29 +61,33 @@
 
     public static string GetExtension(string contentType, string defaultExtension)
     {
-        // ".bin" becomes "bin"; a null default throws here.
+        // ".bin" becomes "bin"; a null default throws here. This stands whenever the media type
+        // names no known text format, as with zipped documents and binary encodings.
         var result = defaultExtension.TrimStart('.');
 
         if (!string.IsNullOrEmpty(contentType))
         {
-            var ct = contentType.ToLowerInvariant();
+            var ct = GetMediaType(contentType);
 
-            // Order matters: "application/xhtml+xml" contains "xml", so it yields "xml", never
-            // "html".
-            if (ct.Contains("xml") || ct.Contains("soap"))
+            // Order matters: "application/xhtml+xml" has the word "xml", so it yields "xml", never
+            // "html". Only the whole word counts, because "vnd.openxmlformats-..." documents are
+            // zip packages and "vnd.wap.wbxml" is binary.
+            if (ContainsWord(ct, "xml") || ct.Contains("soap"))
             {
                 result = "xml";
             }
             else if (ct.Contains("json"))
             {
+                // Not limited to the whole word: "x-ndjson" and "jsonl" are JSON text too.
                 result = "json";
             }
             else if (ct.Contains("javascript"))
             {
                 result = "js";
             }
-            else if (ct.Contains("html"))
+            else if (ContainsWord(ct, "html") || ContainsWord(ct, "xhtml"))
             {
+                // "vnd.ms-htmlhelp" is a compiled help file and matches neither word.
                 result = "html";
             }
             else if (ct.Contains("form-urlencoded"))
@@ -103,4 +108,39 @@
 
         return result;
     }
+
+    // The part before the first semicolon in lower case, so "Text/XML; charset=utf-8" gives
+    // "text/xml". Empty when the value starts with its parameters.
+    private static string GetMediaType(string contentType)
+    {
+        var end = contentType.IndexOf(';');
+        var mediaType = end < 0 ? contentType : contentType.Substring(0, end);
+
+        return mediaType.ToLowerInvariant();
+    }
+
+    // True when the word occurs with no letter directly before or after it: "soap+xml" has the
+    // word "xml", "musicxml" does not.
+    private static bool ContainsWord(string mediaType, string word)
+    {
+        var index = mediaType.IndexOf(word, StringComparison.Ordinal);
+
+        // A rejected hit does not settle it: "vnd.openxmlformats-package.relationships+xml" has
+        // the word only at its end.
+        while (index >= 0)
+        {
+            var end = index + word.Length;
+            var startsWord = index == 0 || !char.IsLetter(mediaType[index - 1]);
+            var endsWord = end == mediaType.Length || !char.IsLetter(mediaType[end]);
+
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            index = mediaType.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
